A receipt line stores the amount owing, the amount paid and the discount, but it cannot say what is left or whether the document is cleared. Code that fills a line must round and convert every figure itself, and pennies go astray when a foreign document is paid in full. A line should report what remains in both currencies and whether it is settled. It should also take a payment and discount in either currency, close the home balance exactly when the foreign one closes, and refuse an exchange rate that is not above zero. Existing properties must behave as today.

The header comment sums up the present state: every member stores what it is given, with no checks or derived values. The summary above `amountOwingAtTime` says the same more narrowly, namely that nothing compares `Amount` plus `DiscountTaken` against what was owing. So the line holds all the figures of a settlement but leaves their relation to whoever fills it. That relation is the line's own business, because it involves only its own amounts and one exchange rate.

The cost shows in the sales document code. It rounds the paid amount and discount to two places, does so again for the F-suffixed twins, and then picks the home `Amount` with a condition: if `AmountF` plus `DiscountTakenF` equals `AmountOwingAtTimeF`, it takes `AmountOwingAtTime` less the converted discount, and otherwise it converts the payment. That is a subtle rule, and any other code that fills a foreign line has to know it and repeat it.

The rule exists because converting each part separately does not have to add up to the stored home balance. Take a line with `AmountOwingAtTimeF` of 100.00 and `AmountOwingAtTime` of 83.33, paid with 98.00 and a discount of 2.00 at a rate of 0.8337. The discount converts to 1.67 and the payment to 81.70, which makes 83.37. The foreign side is cleared, while the home side is overpaid by 0.04. The present properties accept those figures without a word, and the line offers no way to notice.

I want two things from the line: an answer to what remains, and a way to record a payment that gets the four amounts right together. For the first, `Outstanding` and `OutstandingF` subtract the paid amount and the discount from the matching owing figure. I compute them on each read and do not store them, since every setter stays open to callers and a stored balance would go stale the moment one of them is used. They have no setter, so nobody can make them disagree with the amounts.

`IsSettled` then needs to know which currency decides. For a foreign document it should be the F-suffixed balance, because that is what the customer owes; for a home document it is the plain one. `IsForeign` already sits on the line, so I use it. The catch is that the sales code chooses by the receipt's `IsForeign`, and the line's own flag may well stay false there. Such a line is judged on the home figures, which still gives zero when the closing rule has been applied. The two recording methods set the flag themselves, so lines filled that way are judged properly.

For recording I prefer two methods to one method that branches on `isForeign`. A single method would depend on the flag having been set beforehand, and would take an exchange rate that means nothing for a home payment. `Allocate` takes a payment and a discount, rounds both to two places, and zeroes the foreign twins so that a line reused after a foreign allocation carries no leftovers. `AllocateForeign` also takes the rate. The caller's choice of method states the currency.

Inside `AllocateForeign` I keep the arithmetic the sales code already uses: the rate multiplies foreign into home, and the conversion starts from the figure as passed, not from the rounded twin. Once the foreign amounts are in place, `OutstandingF` being zero is the same test as the existing sum comparison. In the example the discount becomes 1.67 and `Amount` becomes 83.33 less 1.67, that is 81.66, so both balances end at 0.00 and `IsSettled` is true. Matching the existing rule matters, because it lets that code move over later without changing its results.

A part payment takes the other branch. With the same line and rate, 40.00 paid and no discount gives an `AmountF` of 40.00 and an `Amount` of 33.35, since 33.348 rounds up. `OutstandingF` is then 60.00, `Outstanding` is 49.98, and `IsSettled` is false. Here the small conversion difference is harmless, because whichever receipt finally closes the document absorbs it, provided that its owing figures are read fresh.

I do add one check, on the exchange rate. A rate of zero would turn a real foreign payment into a home amount of zero without complaint, and a negative one would flip its sign, so `AllocateForeign` throws `ArgumentOutOfRangeException` before it touches any field. I do not reject payments above the amount owing. Whether an overpayment is allowed is probably decided where the receipt is split across documents, and credits may carry negative figures, so the line shows a negative balance and leaves the judgement to the caller.

Some edge cases deserve words in the comments. The owing amounts start at zero, so a line whose figures have not been filled in yet counts as settled; that is arithmetically right but could surprise someone who asks too early. `IsReversed` plays no part either: I do not know whether a reversal keeps its amounts or negates them, so the balances simply describe the figures on the line. Owing figures with more than two decimals would never match a rounded payment exactly. The existing comparison has the same property, and it still has to be checked whether such figures occur.

Nothing existing changes its behaviour. The setters I touch the surroundings of still store exactly what they get, and code that assigns `Amount`, `AmountF` and the discounts one by one keeps its results. Three comments do need care: the header's claim about derived values and the remark that nothing compares the amounts both become false, and the class summary should mention that a line can record a payment. It is worth checking that `Base` has no members with the new names and does not walk over properties by reflection, though the latter is probably not the case.

A test should pin down the full foreign payment from the example, with 81.66 and 1.67 on the home side and both balances at zero, and the part payment with 33.35 and 49.98. It should allocate in foreign currency and then in home currency on one line, and expect the F-suffixed paid and discount amounts to return to zero and `IsForeign` to false. It should also confirm that a rate of zero throws and leaves earlier amounts alone, and that amounts set through the plain properties are reflected in `Outstanding` straight away.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a receipt: the document it settles, its date and order number, the transaction
  * type and ID, the amount owing at that time, and the amount paid and discount taken. Each amount
- * has an F-suffixed twin. Every member stores what it is given, with no checks or derived values.
+ * has an F-suffixed twin. The settable properties store what they are given, with no checks. What is
+ * left owing is worked out from them, and the two allocation methods fill the paid and discount
+ * amounts together.
  */
 using NorreLio.Classes;
 using System;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Each line refers to one document through DocumentNumber, Reference and TransactionID.
     /// Nothing here links it back to its Receipt.
+    /// Allocate and AllocateForeign record a payment against that document; the amounts can also be
+    /// set one by one.
     /// </summary>
     internal class ReceiptLine : Base
     {
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// This and its F-suffixed twin start at zero. Nothing here compares Amount plus
-        /// DiscountTaken against them.
+        /// This and its F-suffixed twin start at zero. Outstanding and OutstandingF measure the
+        /// paid and discount amounts against them, but nothing stops a line from exceeding them.
         /// </summary>
         private decimal amountOwingAtTime = 0.0m;
         public decimal AmountOwingAtTime
@@ -70,6 +74,23 @@
             set { amountOwingAtTimeF = value; }
         }
 
+        /// <summary>
+        /// What is left owing once Amount and DiscountTaken are counted. Negative when the line
+        /// takes more than was owing.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get { return amountOwingAtTime - amount - discountTaken; }
+        }
+
+        /// <summary>
+        /// The same for the F-suffixed amounts. Only of use on a foreign line.
+        /// </summary>
+        public decimal OutstandingF
+        {
+            get { return amountOwingAtTimeF - amountF - discountTakenF; }
+        }
+
         private bool isReversed;
         public bool IsReversed
         {
@@ -77,6 +98,18 @@
             set { isReversed = value; }
         }
 
+        /// <summary>
+        /// True when nothing is left owing, judged on the F-suffixed amounts if IsForeign is set.
+        /// A line with no amount owing filled in counts as settled. IsReversed plays no part.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return (isForeign ? OutstandingF : Outstanding) == 0.0m; }
+        }
+
+        /// <summary>
+        /// Set by both allocation methods, otherwise as given.
+        /// </summary>
         private bool isForeign;
         public bool IsForeign
         {
@@ -121,5 +154,40 @@
             get { return discountTakenF; }
             set { discountTakenF = value; }
         }
+
+        /// <summary>
+        /// Records a payment and discount in home currency, replacing any earlier ones.
+        /// The F-suffixed paid and discount amounts go back to zero.
+        /// </summary>
+        public void Allocate(decimal paid, decimal discount)
+        {
+            isForeign = false;
+            amount = Math.Round(paid, 2);
+            discountTaken = Math.Round(discount, 2);
+            amountF = 0.0m;
+            discountTakenF = 0.0m;
+        }
+
+        /// <summary>
+        /// Records a payment and discount in foreign currency, replacing any earlier ones, and
+        /// works out the home amounts. The rate multiplies foreign into home. The owing amounts
+        /// must be filled in first.
+        /// </summary>
+        public void AllocateForeign(decimal paidF, decimal discountF, decimal exchangeRate)
+        {
+            if (exchangeRate <= 0.0m)
+                throw new ArgumentOutOfRangeException("exchangeRate", "The exchange rate must be greater than zero.");
+
+            isForeign = true;
+            amountF = Math.Round(paidF, 2);
+            discountTakenF = Math.Round(discountF, 2);
+            discountTaken = Math.Round(discountF * exchangeRate, 2);
+
+            // When the foreign balance closes, the home balance must close with it, so the payment
+            // takes whatever the discount leaves instead of its own converted value.
+            amount = OutstandingF == 0.0m
+                ? amountOwingAtTime - discountTaken
+                : Math.Round(paidF * exchangeRate, 2);
+        }
     }
 }
